The combat tests mostly check one side of each effect. The file's header promises run times on either side of each delay, but several checks only look at the moment after. Nothing pins a jam coin to leave Gold alone or the shopkeeper to wait for its skill. Nothing shows a wall surviving a single shot, the skill clones staying absent until their trigger, or a stun ending by its own fainting time. The bronze bar mark and a second jam coin are not covered at all. Cover these counterparts so that a regression on either side of an effect fails a test.

The file's opening comment sets the pattern for the whole class. Each test runs the engine for set times placed on either side of a behaviour's delay, so that one check falls just before an effect and another just after it. Several tests keep only half of that promise. They assert what has happened by the end and say nothing about what must not have happened yet, or about the sibling case that the setup implies. My aim is to fill those halves in, each from the comments and values the tests already carry, and to add a few cases that are variations of existing setups.

Take the coin test first. It marks the shopkeeper's coin as jam so that it pays into Jam and not Gold, which is what its comment says. It then checks only that Jam went up by one, that MaxJam is 9 and that the coin is gone at 1.5 s. It never checks that Gold was left alone at that point. The later assertion, gold + 5, comes after the shopkeeper's own drop at 2 s, so a jam coin that also paid Gold by mistake would be hidden only if the amounts happened to match. That is unlikely, but the check is cheap and direct. At 1.5 s Gold should still equal the saved value. The shopkeeper's skill has not fired yet, so storemanMax should still be the 3000 that the later comment names, and newStoremanCount should still be 0. Under the present lines a bug that credited Gold with the jam passes silently. Under the new lines it fails at the 1.5 s check.

Next, a second coin case. A single coin paying one jam does not show that each coin pays exactly once, or that two coins in flight do not interfere. I want a small test that repeats the first setup: the mana of 10 on unit state 0, the shopkeeper at x 3 and a harmless foe. It instantiates two jam coins from goldpre at the same distance of 3 from the origin, one at x -3 and one at z -3, so their flight time matches the first test's coin. After 1.5 s, which is still before the shopkeeper's 2 s skill, Jam should be up by two, both coins should be gone, and Gold should be unchanged. I keep the 1.5 s figure from the existing test rather than inventing a new timing.

The mana zone test ends at 1.2 s with the foe free again. It checks that fainting is false but not that Fainting_Star was hidden, even though it asserted the star active while stunned. The star's return to inactive is the "after" side of that same effect. The zones also get only one look, at 0.5 s, so "10% of 100 once" is asserted at a single moment. A plus zone that kept paying would still read 10 at 0.5 s if its second payment came later. At 1.2 s I assert that a.mana is still 10. The spring pays about 10 a second, given 4.5 to 5.5 at 0.5 s, so b.mana at 1.2 s should sit roughly between 11 and 13. Finally, a foe with speed 3 that is freed should move again, so after another 0.5 s its position should differ from the frozen `at`. That shows the stun really released movement and did not merely clear the flag.

For the stun, one fainting time of 1 cannot tell a stun bounded by fainting_Time apart from one that always lasts about a second. I add a test that uses the same wrench setup with fainting_Time set to 2. The push is the same, so the foe should again land between z 12.5 and 13.5 at 0.5 s. At 1.9 s it should still be stunned, with the star shown and the position unmoved. At 2.2 s it should be free and the star hidden. With a duration hardcoded at one second, the 1.9 s check fails. With fainting_Time honoured, both sides hold.

In the tower test, `far` is asserted untouched at 1.5 s, because it stands 17 from the dark tower. After Q sets off the galaxy tower's nova, nothing re-checks it. The nova and the galaxy tower sit at x -30, far from `far` at z 12, and the dark tower still cannot reach it. So far.HP should still be 100 after the extra 0.1 s. This pins that the nova hits around the galaxy tower and not every foe on the field. I leave near and byDragon alone, because further dark and dragon tower shots during that 0.1 s are not something the lines settle.

The wall test fires two 250-damage shots in a loop and checks the broken state only after both. A wall that broke on any single hit, whatever the damage, would pass unchanged. The comment already says each shot lands as its own hit. So inside the loop, after the first shot's two frames, I assert that wallbreak is still inactive and the wall's parent is still active. After the second shot, the existing checks confirm the break. I keep the loop and add an i == 0 branch rather than unrolling it, so the shot code stays in one place, and I extend the comment to say that the first shot alone leaves the wall standing.

The follower test covers a unit placed with a last argument of 1, shown as silver and not bronze. The bronze side is never exercised, so a bar that always showed silver would look correct. I add a test that places the same unit with a last argument of 0. It checks that the bar sits at the same offset of 0, 0.5, -0.8 from the unit, that bronz is active and silver is not, and that turning the unit off hides the bar within one frame. These three points follow the existing test's own checks. I take it that the lowest grade shows bronze, as the pairing of silver with 1 suggests, and that still has to be confirmed when the test first runs.

The dragon test checks that the shadow dragon's skill clone appears at the origin after a swing, and that the conqueror's appears after Space. It never checks that either clone is absent beforehand. A clone spawned at start-up would satisfy GameObject.Find just as well. Before the mouse press I assert that no object named after sh.skillpre plus "(Clone)" exists. Just before Space, after the swing and the extra 0.3 s, I assert the same for c.skillpre. GameObject.Find returns a true null when nothing matches. I write these as Assert.True(... == null), in the same form the file uses for destroyed objects.

I weighed other additions the setups seem to invite and left them out. One was a pipe wrench with thisshild false, but nothing in these lines says which way, if at all, it pushes. Another was gravity timing before 10.1 s, but Gravite's placement moment is only bounded, not fixed. A third was further pet shots, but attackspeedMax and the route make the count uncertain. Asserting any of them would mean inventing behaviour, which is the opposite of what this work is for.

All of the new checks use calls the file already makes, with the same argument shapes. These are Fixtures.Fight, Place, Kind and Foe with damage and speed, Engine.Run and Step, IngameScene.Hitbox, UnitPre, and the fields the existing tests touch. No new import is needed, and nothing outside the file is defined or renamed. Test names stay as they are. The new tests get names that say what they pin down.

No existing assertion is dropped or loosened. The wall loop gains a check in its first pass, and the other tests gain lines that run between or after existing ones. Where a new run extends a test, as in the mana test's extra 0.5 s, it comes after every existing check, so earlier timings are undisturbed.

An edge case in the two-coin test is that both coins home on the same target and might arrive on the same frame. If the pickup were keyed in a way that let one arrival swallow the other, Jam would rise by one, and that is exactly what the test should catch. Another is the shopkeeper's own skill. Keeping every new coin check at or before 1.5 s keeps it clear of the 2 s drop, so Gold staying constant is a fair claim.

@@ -32,11 +32,37 @@
         Assert.Equal(jam + 1, game.Jam);
         Assert.Equal(9, game.MaxJam);
         Assert.True(gem == null);
+        // The jam pays nothing into Gold, and the shopkeeper has dropped nothing before its 2 s
+        // skill.
+        Assert.Equal(gold, game.Gold);
+        Assert.Equal(3000, game.storemanMax);
+        Assert.Equal(0, game.newStoremanCount);
         Engine.Run(2);                                 // the skill at 2 s drops a coin of its own
         // The shopkeeper's own coin adds 5 to Gold and takes the same 5 from storemanMax's 3000.
         Assert.Equal(gold + 5, game.Gold);
         Assert.Equal(3000 - 5, game.storemanMax);
         Assert.Equal(1, game.newStoremanCount);
+    }
+
+    [Fact]
+    public void EveryJamCoinPaysOnce()
+    {
+        Fixtures.Fight();
+        GameManager game = IngameScene.Game;
+        IngameScene.Units.Unitystate[0].mana = 10;
+        storeman shopkeeper = Fixtures.Place(Fixtures.Kind<storeman>(), 0, new Vector3(3, 0, 0));
+        Fixtures.Foe(new Vector3(3, 0, 3), damage: 0);
+        // Two jam coins, each 3 from the hero like the single coin above, so both land by 1.5 s.
+        Gold one = Object.Instantiate(shopkeeper.goldpre, new Vector3(-3, 0, 0), Quaternion.identity).GetComponent<Gold>();
+        Gold two = Object.Instantiate(shopkeeper.goldpre, new Vector3(0, 0, -3), Quaternion.identity).GetComponent<Gold>();
+        one.jam = true;
+        two.jam = true;
+        int gold = game.Gold, jam = game.Jam;
+        Engine.Run(1.5f);
+        Assert.Equal(jam + 2, game.Jam);
+        Assert.True(one == null);
+        Assert.True(two == null);
+        Assert.Equal(gold, game.Gold);
     }
 
     [Fact]
@@ -68,6 +94,36 @@
         Assert.Equal(at, mob.transform.position);
         Engine.Run(0.3f);
         Assert.False(mob.fainting);
+        Assert.False(mob.Fainting_Star.activeSelf);
+        // At 1.2 s the plus zone has still paid only once, and the spring about 12.
+        Assert.Equal(10, a.mana);
+        Assert.InRange(b.mana, 11, 13);
+        // Freed, the foe walks again.
+        Engine.Run(0.5f);
+        Assert.NotEqual(at, mob.transform.position);
+    }
+
+    [Fact]
+    public void ALongerFaintingTimeHoldsTheFoeLonger()
+    {
+        Fixtures.Fight();
+        monster mob = Fixtures.Foe(new Vector3(0, 0, 10), damage: 0, speed: 3);
+        var wrench = IngameScene.Hitbox(new GameObject("wrench", typeof(this_pipe_wrench)), Vector3.zero, Vector3.one);
+        wrench.transform.position = mob.transform.position;
+        // fainting_Time 2 keeps the foe stunned and unmoved at 1.9 s and frees it by 2.2 s.
+        wrench.GetComponent<this_pipe_wrench>().fainting_Time = 2;
+        wrench.GetComponent<this_pipe_wrench>().thisshild = true;   // pushes along its forward, +z
+        Engine.Run(0.5f);
+        Assert.True(mob.fainting);
+        Assert.InRange(mob.transform.position.z, 12.5f, 13.5f);   // the same 800 force for 0.2 s
+        Vector3 at = mob.transform.position;
+        Engine.Run(1.4f);
+        Assert.True(mob.fainting);
+        Assert.True(mob.Fainting_Star.activeSelf);
+        Assert.Equal(at, mob.transform.position);
+        Engine.Run(0.3f);
+        Assert.False(mob.fainting);
+        Assert.False(mob.Fainting_Star.activeSelf);
     }
 
     [Fact]
@@ -97,6 +153,7 @@
         Engine.Press(KeyCode.Q);                        // a hero skill sets off the galaxy tower
         Engine.Run(0.1f);
         Assert.True(byGalaxy.HP <= 80);                 // its own shots (20) and the nova (10)
+        Assert.Equal(100, far.HP);                      // the nova stays by the galaxy tower
         Assert.Contains(DamageNumbersPro.DamageNumber.Spawned, d => d.number == 10);
     }
 
@@ -114,11 +171,17 @@
         Engine.SetMouseButton(0, false);
         Assert.Equal(90, mob.HP);
         GameObject shot = IngameScene.Shot<Attack_Player>("shot");
-        // Two 250-damage shots, two frames apart, so each one lands as its own hit.
+        // Two 250-damage shots, two frames apart, so each one lands as its own hit. The first
+        // alone leaves the wall standing.
         for (int i = 0; i < 2; i++)
         {
             Object.Instantiate(shot, wall.transform.position, Quaternion.identity).GetComponent<Attack_Player>().damage = 250;
             Engine.Step(2);
+            if (i == 0)
+            {
+                Assert.False(IngameScene.Game.wallbreak.activeSelf);
+                Assert.True(wall.transform.parent.gameObject.activeSelf);
+            }
         }
         Assert.True(IngameScene.Game.wallbreak.activeSelf);
         // A broken wall shows wallbreak and hides the wall's parent.
@@ -188,6 +251,22 @@
     }
 
     [Fact]
+    public void AUnitOfTheLowestGradeShowsTheBronzeMark()
+    {
+        Fixtures.Fight();
+        // Placed with a last argument of 0, which its bar shows as the bronze mark.
+        Unit unit = Fixtures.Place(IngameScene.UnitPre<Unit>("u"), 0, new Vector3(5, 0, 5), 0);
+        follow bar = unit.manabar.transform.root.GetComponent<follow>();
+        Engine.Run(0.5f);
+        Assert.Equal(unit.transform.position + new Vector3(0, 0.5f, -0.8f), bar.transform.position);
+        Assert.True(bar.bronz.activeSelf);
+        Assert.False(bar.silver.activeSelf);
+        unit.gameObject.SetActive(false);
+        Engine.Step();
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DragonsAnswerSwingsAndTheConquerorDashes()
     {
         Fixtures.Fight();
@@ -197,6 +276,8 @@
         SkullDragon sk = Fixtures.Place(Fixtures.Kind<SkullDragon>(), 1, new Vector3(3, 0, 3));
         ShadowDragon sh = Fixtures.Place(Fixtures.Kind<ShadowDragon>(), 2, new Vector3(20, 0, 0));
         monster mob = Fixtures.Foe(new Vector3(0, 0, 5), damage: 0);
+        // Before any swing the shadow dragon has spawned no skill.
+        Assert.True(GameObject.Find(sh.skillpre.name + "(Clone)") == null);
         Engine.SetMouseButton(0, true);
         Engine.Run(0.3f);
         Engine.SetMouseButton(0, false);
@@ -206,6 +287,7 @@
         Assert.Equal(90, mob.HP);                       // the skull, before the dragon's own first shot
         Assert.Equal(45, sk.transform.eulerAngles.y, 1);
         Vector3 at = IngameScene.Hero.transform.position;
+        Assert.True(GameObject.Find(c.skillpre.name + "(Clone)") == null);   // not before Space
         Engine.Press(KeyCode.Space);
         Engine.Step();
         // Space sets off the conqueror's skill, spawned where the hero stood before the press.
